The easy level's camera ease-in before the boss fight and the delay before the scene change after the fight are counted in frames. A fast machine rushes through them and a slow one drags. Both should last a fixed number of seconds of game time, still two seconds each by default, and each should be adjustable per level in the inspector.

In Update, the camera transition runs while `p.z` is past `battlePosition`, `camMove` is below 2 and the player still has health. Each pass lowers the camera by 0.010 and moves it forward by 0.0197, then adds 0.010 to `camMove`. Once `camMove` reaches 2, `p.battleMode` is set. The end countdown works the same way: once `theEnd` is set (the boss script sets it when the fight ends), `countDown` drops by 0.010 per frame until it hits 0. Both durations are therefore "about 200 frames". That is roughly 3.3 seconds at 60 fps and 6.7 seconds at 30 fps, and at 144 fps the camera move takes about 1.4 seconds. Nothing about it is tunable without editing the numbers in code.

I want two public fields, `cameraTransitionTime` and `endDelay`, both defaulting to 2 seconds so the inspector exposes them. I also want `camMove` to mean the share of the camera move done so far, from 0 to 1. Each frame then advances it by `Time.deltaTime / cameraTransitionTime`. The camera moves by the same share of the old totals, 2 units down and 3.94 forward, which are what 200 steps of 0.010 and 0.0197 add up to. I considered keeping `camMove` on its 0–2 scale and only scaling the step by deltaTime. The transition would then still be a hidden constant, and the per-frame constants would stay as magic numbers, so the normalised form is clearer. The last step is clamped to what remains and `camMove` is set to exactly 1.0, so float accumulation can't leave it at 0.9999 and keep `battleMode` from firing. The camera also lands on exactly the same spot every time.

The countdown subtracts `Time.deltaTime`, and Start now seeds `countDown` from `endDelay` instead of the literal 2. That creates an edge case. If someone sets `endDelay` to 0 or below, `countDown` would already be ≤ 0 on the first frame. The scene-change check is not gated on `theEnd`, so the level would load scene 0 immediately. I therefore require `theEnd` in that check as well. This costs nothing in the normal case, because `countDown` only moves once `theEnd` is true. A `cameraTransitionTime` of 0 or below would divide by zero, so in that case the step becomes 1 and the camera jumps to its final position in one frame.

The pause behaviour stays the same: everything is still inside the `Time.timeScale != 0` check, and deltaTime is scaled game time anyway. The comments above the camera branch and the countdown describe the frame-based numbers, so both need rewriting. A test should pin down that at any frame rate `battleMode` becomes true after `cameraTransitionTime` seconds, with the camera exactly 2 lower and 3.94 further forward. It should also check that scene 3 or 0 loads `endDelay` seconds after `theEnd` is set, and never before `theEnd` is set.

For example, at 60 fps with the defaults, each frame now advances `camMove` by about 0.00833 and lowers the camera by about 0.0167. The move completes in 2 seconds where it used to take about 3.3. At 30 fps the step doubles and it still takes 2 seconds, where it used to take about 6.7.

@@ -22,6 +22,10 @@
 	Vector3 bossPos;
 	public bool theEnd;
 	float countDown;
+	// Seconds of game time the camera takes to ease in before battleMode is set, and seconds
+	// between theEnd and the scene change. Neither depends on the frame rate.
+	public float cameraTransitionTime = 2.0f;
+	public float endDelay = 2.0f;
 	
 	void Start () {
 		//camera
@@ -46,7 +50,7 @@
 		player = GameObject.Find ("Player");
 		p = player.GetComponent("PlayerScript") as PlayerScript;
 		
-		countDown = 2;
+		countDown = endDelay;
 		theEnd = false;	
 		
 		//spawn platforms
@@ -212,32 +216,39 @@
 		// end countdown.
 		if(Time.timeScale != 0){
 			if(player == null){theEnd = true;}
-			// Each frame this lowers the camera 0.010 and moves it forward 0.0197 while camMove
-			// grows by 0.010. After about 200 frames the camera has dropped about 2 units and
-			// moved about 3.94, and the branch stops.
-			if(p.z > battlePosition && camMove < 2 && p.health > 0){
+			// The camera eases in over cameraTransitionTime seconds, dropping 2 units and moving
+			// forward 3.94 in total. camMove runs from 0 to 1 as the share of the move done so
+			// far, and the branch stops once it reaches 1.
+			if(p.z > battlePosition && camMove < 1 && p.health > 0){
 				p.preBattle = true;
 				p.moveLock = true;
 				p.speedNumber = 0;
 				//camera transition
+				float step = cameraTransitionTime > 0 ? Time.deltaTime / cameraTransitionTime : 1.0f;
+				if(camMove + step >= 1.0f){
+					step = 1.0f - camMove;
+					camMove = 1.0f;
+				}
+				else{
+					camMove += step;
+				}
 				Vector3 pos = cam.transform.position;
 				camX = pos.x;
 				camY = pos.y;
 				camZ = cam.transform.position.z;
-				camY -= 0.010f;
-				camZ += 0.0197f;
+				camY -= 2.0f * step;
+				camZ += 3.94f * step;
 				cam.transform.position = new Vector3(camX, camY, camZ);
-				camMove += 0.010f;
-				}
-			if(camMove >= 2){
+				}
+			if(camMove >= 1){
 				p.battleMode = true;
 			}
-			// countDown starts at 2 and drops 0.010 a frame, so the scene changes about 200 frames
-			// after theEnd is set.
+			// countDown starts at endDelay and drops by each frame's game time, so the scene
+			// changes endDelay seconds after theEnd is set.
 			if(theEnd){
-				countDown -= 0.010f;
-			}
-			if(countDown <= 0){
+				countDown -= Time.deltaTime;
+			}
+			if(theEnd && countDown <= 0){
 				if(player == null){
 				Application.LoadLevel(3);
 				}
